A caller can ask for an avatar with only a width or only a height, but that request has no effect. A width of 48 with no height sends no size at all, and the picture comes back at whatever size the server holds, with nothing to say the wish was dropped. When just one side is given, the returned avatar should be no larger than that on that side, with its proportions kept. Smaller pictures must not be enlarged. Requests with both sides or neither, and what is sent to the server, must stay as they are.

The constructor takes imgWidth and imgHeight, both defaulting to 0, so nothing stops a caller from giving only one of them. The comment in getData says plainly what happens then: the size fields go out only when both dimensions are non-zero, and a width of 48 with a height of 0 sends neither value. On the way back, processResult wraps the stream in a Bitmap and puts that object straight into ResData. The single dimension is stored and, apart from the non-zero test in getData, never used again.

That is an awkward hole in a class whose job is to fetch a picture for display. Wanting an avatar 48 wide, with the height following from the picture, is a natural request, since the caller cannot know the proportions beforehand. Today the reply carries ResCode 200 and a full-size image, so the caller has no sign that the size was ignored.

One obvious approach is to send only the side that is known. I don't want that: the sample body above getData carries w and h together, and I have no ground for assuming the endpoint accepts one without the other. It might reject the request or read the missing side as zero. Inventing the other side, say by sending a square, would be worse, because it could distort or crop a picture whose shape I don't know yet.

After the download the proportions are known, so that is where the missing side can be worked out. I keep the request exactly as it is and fit the decoded image locally when one side alone was asked for. The cost is that the full picture still travels over the wire, which is already the case for such requests, so nothing gets slower on the network.

The two halves have to agree on who does the sizing. If getData and the scaling each had their own idea of "both given", they could drift apart and a picture might be sized twice or not at all. So the test imgWidth != 0 && imgHeight != 0 moves into isSizedByServer, and both places ask it. It keeps != 0 rather than > 0, because a negative value paired with another non-zero one is sent today and I have no reason to alter what goes out.

Take a stored picture of 200 by 100 and a request with width 48 and height 0. Under the present lines neither w nor h is sent, and ResData is the 200 by 100 Bitmap. Under the new lines the request body is identical, but getTargetSize sees 48 below 200, computes 100 * 48 / 200 = 24, and ResData is a 48 by 24 Bitmap. The other way round, a height of 50 against a picture of 120 by 180 gives 120 * 50 / 180, about 33.3, so the result is 33 by 50.

I only scale down. Blowing a 32 pixel avatar up to 48 adds blur and no detail, and a caller can stretch it when drawing if it really wants to. So a side that already fits returns the source size, and fitToRequestedSide hands back the very Bitmap that was decoded. The same holds when both sides or neither were given, and for a lone negative value, which is not a size one can scale to. Those callers receive the same object they would get now, with no redraw in between.

Very flat pictures need care. For a source of 400 by 2 and a width of 48, the height comes out at 0.24 and rounds to 0, and a Bitmap cannot be created with a zero side. scaleSide therefore never goes below 1, giving 48 by 1. The multiplication runs in double, so a large image cannot overflow an int on the way.

For the drawing itself I use high quality bicubic interpolation, since avatars are small and a poor reduction shows at once. Bicubic sampling reads past the border and can leave a faint translucent edge, which the TileFlipXY wrap mode avoids by mirroring the picture there. SourceCopy carries transparency over as it is instead of blending onto an empty canvas. One limit remains: an animated picture that gets scaled ends up as a single still frame, which seems acceptable for a reduced avatar.

Ownership matters because there are briefly two bitmaps. Once the scaled copy exists, nobody needs the decoded original, so it is disposed as the method leaves, whether drawing succeeds or throws. If drawing throws, the half-made copy is disposed too and the exception travels on to the existing catch in processResult. ResData is only assigned after fitting succeeds, so a failed scale ends as ResCode 0 with no ResData, just like a stream that does not decode. The comment there should say so.

WebApiModel constructs this class, and its constructor call keeps compiling because the signature is untouched. Whether it ever passes a single dimension still has to be checked; if it does, it will start to receive the smaller picture, which is the point of the work. The comment at the top of the class also has to mention the local scaling, since it currently describes sizing as something that only happens in the request.

A test can derive from the class and feed processResult a memory stream holding a generated PNG. It should pin 200 by 100 with width 48 to 48 by 24, 120 by 180 with height 50 to 33 by 50, 400 by 2 with width 48 to 48 by 1, and a 32 by 32 picture with width 48 left at 32 by 32. It should also show that a picture of any size passes unchanged when both sides or none are given, and that getData sends w and h only in the first of those cases.

@@ -1,6 +1,8 @@
 /*
  * Downloads an avatar image for a SIP id from the avatar endpoint and decodes the byte stream into
- * a Bitmap. Width and height are requested only when both are given. The wrapper always carries
+ * a Bitmap. Width and height are requested from the server only when both are given. When just one
+ * of them is given, the downloaded image is scaled down here to that side, keeping its proportions;
+ * it is never enlarged. The wrapper always carries
  * the SIP id and the ALC timestamp ticks in ReqAtt, so a caller can match a reply, even a failed
  * one, to its request.
  */
@@ -9,6 +11,8 @@
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Newtonsoft.Json;
 
@@ -22,6 +26,8 @@
 		protected string userPassword = "";		
 		protected string mSipID = "";
         protected DateTime alc;
+		// Wanted size in pixels. 0 leaves a side open: it then follows from the other side and the
+		// proportions of the image.
 		protected int imgWidth;
 		protected int imgHeight;
 		public WebApiDataGetAvatar(string Login, string userName, string userPassword, string sipID, DateTime alc, int imgWidth = 0, int imgHeight = 0)
@@ -42,6 +48,13 @@
 			{
 				return this.mSipID;
 			}
+		}
+
+		// True when both dimensions are known and go out with the request. The image is then taken
+		// as the server delivers it.
+		private bool isSizedByServer()
+		{
+			return imgWidth != 0 && imgHeight != 0;
 		}
 
 		protected override string getUrl()
@@ -73,8 +86,9 @@
             d.Add("av", this.mSipID);
 
             // Size fields are added only when both dimensions are non-zero. A width of 48 with a
-            // height of 0 therefore sends neither value.
-            if (imgWidth != 0 && imgHeight != 0)
+            // height of 0 therefore sends neither value; the image is fitted to the width after
+            // the download instead.
+            if (isSizedByServer())
             {
                 d.Add("w", imgWidth.ToString());
                 d.Add("h", imgHeight.ToString());
@@ -82,6 +96,62 @@
 
             return CreateGeneric(d);
 		}
+
+        // Length of the open side, in proportion to the given one. Very flat images keep 1 pixel.
+        private static int scaleSide(int side, int wanted, int actual)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * wanted / actual));
+        }
+
+        // Size the image should be returned in. Equals the source size when there is nothing to
+        // scale: sized by the server, no side given, or the image already fits.
+        private Size getTargetSize(Size source)
+        {
+            if (isSizedByServer())
+                return source;
+
+            if (imgWidth > 0 && imgWidth < source.Width)
+                return new Size(imgWidth, scaleSide(source.Height, imgWidth, source.Width));
+
+            if (imgHeight > 0 && imgHeight < source.Height)
+                return new Size(scaleSide(source.Width, imgHeight, source.Height), imgHeight);
+
+            return source;
+        }
+
+        // Returns the image itself when it needs no scaling. Otherwise returns a scaled copy and
+        // disposes the original.
+        private Bitmap fitToRequestedSide(Bitmap image)
+        {
+            Size target = getTargetSize(image.Size);
+            if (target == image.Size)
+                return image;
+
+            using (image)
+            {
+                Bitmap scaled = new Bitmap(target.Width, target.Height);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(scaled))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Mirroring at the border avoids a translucent edge around the result.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(image, new Rectangle(Point.Empty, target),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
+                return scaled;
+            }
+        }
 
         protected override void processResult(Stream resultBody, out WebApiResWrapper<Bitmap> resultWrapper)
         {
@@ -93,9 +163,10 @@
             try
             {
                 // A stream that is not a valid image makes the Bitmap constructor throw. That
-                // exception is logged and gives ResCode 0 with no ResData.
+                // exception is logged and gives ResCode 0 with no ResData. A failure while scaling
+                // ends the same way.
                 Bitmap image = new Bitmap(resultBody);
-                resultWrapper.ResData = image;
+                resultWrapper.ResData = fitToRequestedSide(image);
                 resultWrapper.ResCode = 200;
             }
             catch (Exception ex)
